The gloss binders B100, B102, GZ34-0100 and GZ34-0102 are all registered with 1.117, the figure that belongs to the matt binder. The same family lists ZW56-7132 as the B100 binder with 1.010 and ZW56-7133 as the B102 binder with 1.002, so one material has two different densities depending on which code is used. Give each gloss binder the density of its ZW56 counterpart, under both its B and GZ codes, and make sure the two listings cannot drift apart again. The matt binder, the ZW56 and ZX56 figures, and all identifiers and descriptions must stay as they are.

The family registers its binders twice: once under B and GZ codes through AddIngredient, and once under ZW56 and ZX56 codes through UpdateIngredient. The number straight after the ingredient type differs between the two. In the first group all five binders carry 1.117. In the second, ZW56-7132, described as "B100 Binder", carries 1.010, and ZW56-7133, described as "B102 Binder", carries 1.002. The descriptions say these are the same materials, so the figures ought to agree.

I read that number as the density of the ingredient. The IngredientInfo constructor would have to confirm the parameter's name, but the magnitudes fit, and the toners behave as a density should: W125 is described as "GW34-187P yellow orange" and carries 1.103, and GW34-187P carries 1.103 as well. Pairs that name each other are meant to share the figure, and the gloss binders are the ones that break the rule.

The source of the wrong value is easy to guess. B124 is described as "mat binder" with 1.117, and ZX56-7504 is also "mat binder" with 1.117, so that pair is consistent. The gloss entries on either side of B124 have the same 1.117, which probably means the matt figure was repeated down the whole binder block. I therefore treat the ZW56 figures as correct and the B and GZ ones as the mistake. The reverse would mean overwriting two distinct values with one that already has a clear owner.

GZ34-0100 and GZ34-0102 need more care, because no ZW56 description names them. Their own descriptions are "Gloss binder" and "gloss binder", exactly the texts of B100 and B102 in the same order, and their numbers end in 0100 and 0102. I take them to be the same two binders under another code. Correcting only the B codes would leave the same disagreement one step further along. This pairing is an inference, so it deserves a look from someone who knows the product range.

Concretely, B102 goes in with 1.117 today while ZW56-7133 goes in with 1.002. If weight is divided by this figure to get a volume, as is probably the case, 100 parts by weight of B102 come out at about 89.5 parts by volume, while the same binder entered as ZW56-7133 gives about 99.8. With the shared value both give about 99.8. For B100 the present result is again about 89.5 against 99.0 for ZW56-7132, and afterwards both codes give 99.0.

The smallest fix would be to type 1.010 and 1.002 into the four entries. That corrects the numbers but keeps the condition that allowed the error: each figure is written separately in two distant calls, with nothing tying them together. I prefer three named constants, one per binder material, used by every entry for that material. B124 and ZX56-7504 use the matt constant too, even though their value is already right, because otherwise the matt figure would remain the one that can still diverge.

I put the constants in a small private nested class, BinderDensities, with the leading underscore already used for constants such as _PRODUCT_FILE. Nothing outside the family needs them, so private is enough. I do not extend the idea to the toners. Moving every toner figure into a constant would touch many entries that have no demonstrated fault here, and it would bury the four values that really change.

Another route would be to have AddIngredient look up the counterpart's figure at run time. That does not fit the order of the calls, since the B and GZ entries are registered before the ZW56 ones are updated, and it would rely on behaviour of the base class that I would first have to check. Compile-time constants have no such dependency, and a const double is accepted wherever the double literal is accepted now.

A caller notices one thing: the density of B100, B102, GZ34-0100 and GZ34-0102 falls. The integer identifiers, colour groups, availability and descriptions of these entries are untouched, and so is the order of registration. B124, ZW56-7132, ZW56-7133 and ZX56-7504 keep their exact values, because 1.010 and 1.0100000000000000 are the same double. Formulas that use the gloss binders under the B or GZ codes will probably give different volumes, which is the purpose. The comment above the binder block describes the mismatch as a fact, so it has to be rewritten, and the summary of the method should say where the binder figures come from.

A test should build the family and compare densities in groups: B100 and GZ34-0100 equal to ZW56-7132 at 1.010, B102 and GZ34-0102 equal to ZW56-7133 at 1.002, and B124 equal to ZX56-7504 at 1.117. It should check the literal numbers as well as the equality, since equality alone would still pass if a shared constant were changed by accident. How a test reads an ingredient back depends on the base class, which still has to be checked.

@@ -94,6 +94,29 @@
     static readonly private byte[] ProductStream;
 
     /// <summary>
+    /// Densities of the binder materials. The same binder is registered under several codes, so
+    /// every entry for one material takes its density from here and the codes cannot disagree.
+    /// </summary>
+    private static class BinderDensities
+    {
+      /// <summary>
+      /// Gloss binder B100, also registered as GZ34-0100 and ZW56-7132.
+      /// </summary>
+      internal const double _GLOSS_100 = 1.010;
+
+      /// <summary>
+      /// Gloss binder B102, also registered as GZ34-0102 and ZW56-7133.
+      /// </summary>
+      internal const double _GLOSS_102 = 1.002;
+
+      /// <summary>
+      /// Matt binder B124, also registered as ZX56-7504. It is clearly denser than the gloss
+      /// binders, so this value must not be used for them.
+      /// </summary>
+      internal const double _MATT = 1.117;
+    }
+
+    /// <summary>
     /// Runs once per application domain, before the first instance is built. This guarantees
     /// ProductStream is filled before the instance constructor reads it.
     /// </summary>
@@ -143,7 +166,8 @@
     /// <summary>
     /// Works in two passes: AddIngredient for the W, B and GZ codes, then UpdateIngredient for the
     /// GW34, ZW56 and ZX56 codes. No GW34, ZW56 or ZX56 code is added in this method, and the
-    /// subsets below name only codes from the second pass.
+    /// subsets below name only codes from the second pass. Binders appear in both passes under
+    /// different codes, and both passes take their densities from BinderDensities.
     /// </summary>
     protected override void InitializeIngredients()
     {
@@ -168,23 +192,23 @@
 AddIngredient("W125", 
   new IngredientInfo(IngredientType.Toner, 1.10300000000000, ColorGroup.HighOpaque, Availability.Active, 
   			5527, false, 0.0000, 0, 0.00, 0.00, 1.0000, 	"GW34-187P yellow orange"));
-// These binders keep the value 1.117 for every entry. Their counterparts in the update pass do not
-// match: ZW56-7132, described as B100 Binder, uses 1.010, and ZW56-7133, described as B102 Binder,
-// uses 1.002.
+// Each binder here has the density of its counterpart in the update pass: B100 and GZ34-0100 that
+// of ZW56-7132, B102 and GZ34-0102 that of ZW56-7133, and B124 that of ZX56-7504. Only the matt
+// binder uses 1.117.
 AddIngredient("B100", 
-  new IngredientInfo(IngredientType.Binder, 1.11700000000000, ColorGroup.Blank, Availability.Active, 
+  new IngredientInfo(IngredientType.Binder, BinderDensities._GLOSS_100, ColorGroup.Blank, Availability.Active, 
   			5830, false, 0.0000, 0, 0.00, 0.00, 0.0000, 	"Gloss binder"));
 AddIngredient("B102", 
-  new IngredientInfo(IngredientType.Binder, 1.11700000000000, ColorGroup.Blank, Availability.Active, 
+  new IngredientInfo(IngredientType.Binder, BinderDensities._GLOSS_102, ColorGroup.Blank, Availability.Active, 
   			5831, false, 0.0000, 0, 0.00, 0.00, 1.0000, 	"gloss binder"));
 AddIngredient("B124", 
-  new IngredientInfo(IngredientType.Binder, 1.11700000000000, ColorGroup.Blank, Availability.Active, 
+  new IngredientInfo(IngredientType.Binder, BinderDensities._MATT, ColorGroup.Blank, Availability.Active, 
   			5832, false, 0.0000, 0, 0.00, 0.00, 1.0000, 	"mat binder"));
 AddIngredient("GZ34-0100", 
-  new IngredientInfo(IngredientType.Binder, 1.11700000000000, ColorGroup.Blank, Availability.Active, 
+  new IngredientInfo(IngredientType.Binder, BinderDensities._GLOSS_100, ColorGroup.Blank, Availability.Active, 
   			5834, false, 0.0000, 1, 0.00, 0.00, 0.0000, 	"Gloss binder"));
 AddIngredient("GZ34-0102", 
-  new IngredientInfo(IngredientType.Binder, 1.11700000000000, ColorGroup.Blank, Availability.Active, 
+  new IngredientInfo(IngredientType.Binder, BinderDensities._GLOSS_102, ColorGroup.Blank, Availability.Active, 
   			5835, false, 0.0000, 1, 0.00, 0.00, 0.0000, 	"gloss binder"));
 AddIngredient("W200", 
   new IngredientInfo(IngredientType.Toner, 1.06500000000000, ColorGroup.Index7, Availability.Active, 
@@ -241,18 +265,18 @@
     // Every entry from here to the end of the method is passed to UpdateIngredient rather than
     // AddIngredient. These are the codes that DefineSubset refers to.
     this.UpdateIngredient("ZW56-7133", 
-  new IngredientInfo(IngredientType.Binder, 1.0020000000000000, ColorGroup.Blank, Availability.Active, 
+  new IngredientInfo(IngredientType.Binder, BinderDensities._GLOSS_102, ColorGroup.Blank, Availability.Active, 
   			5104, false, 0.0000, 1, 0.00, 0.00, 0.0000, 	"B102 Binder"));
 this.UpdateIngredient("GW34-031P", 
   new IngredientInfo(IngredientType.Toner, 1.5080000000000000, ColorGroup.White, Availability.Active, 
   			5111, false, 0.0000, 1, 0.00, 0.00, 0.0000, 	"White W002"));
 this.UpdateIngredient("ZW56-7132", 
-  new IngredientInfo(IngredientType.Binder, 1.0100000000000000, ColorGroup.Blank, Availability.Active, 
+  new IngredientInfo(IngredientType.Binder, BinderDensities._GLOSS_100, ColorGroup.Blank, Availability.Active, 
   			5113, false, 0.0000, 1, 0.00, 0.00, 0.0000, 	"B100 Binder"));
 // The only entry with IngredientType.MattBinder. It appears in the Matt Gloss subset only, where
 // it replaces ZW56-7133.
 this.UpdateIngredient("ZX56-7504", 
-  new IngredientInfo(IngredientType.MattBinder, 1.1170000000000000, ColorGroup.Blank, Availability.Active, 
+  new IngredientInfo(IngredientType.MattBinder, BinderDensities._MATT, ColorGroup.Blank, Availability.Active, 
   			5115, false, 0.0000, 1, 0.00, 0.00, 0.0000, 	"mat binder"));
 this.UpdateIngredient("GW34-187P", 
   new IngredientInfo(IngredientType.Toner, 1.1030000000000000, ColorGroup.HighOpaque, Availability.Active,
